On the question selection page, the user has no running view of how close they are to the limit of 20 questions. The page itself mentions the limit only in the alert that appears once a further pick is refused. Since the page can open with questions already in the collection, that refusal can come sooner than expected. Please show in the page's toolbar how many questions are selected out of 20, correct from opening and after each pick or removal. Tapping it should tell the user how many more they can add, or that the limit is reached. The limit, the refusal and its wording stay as they are.

The limit lives entirely in the addQuestion callback. It compares this.ViewModel.Questions.Count with 20, and at 20 or more it shows an alert and returns without adding anything. Below that it adds the question silently. The removeQuestion callback is silent as well: it removes the first match and renumbers what remains. So the native side of this page says nothing about the size of the selection until a pick is turned down. The web content may show something of its own, but I have to check that and would not rely on it.

The gap is worse because the selection need not start empty. TeachingCircleInformAddQuestionViewModel opens the page with its existing QuestionItems, so someone may arrive with 18 questions from an earlier visit. Under the present lines the first two picks go through without a word and the third produces the alert. Nothing beforehand says that only two places are left.

I want a small toolbar item that reads the count against the limit. The page is pushed with Navigation.PushAsync, so a navigation bar is the natural home for it, and ToolbarItems is already part of ContentPage. The page title would be the other obvious spot, but the markup probably sets or binds it, and overwriting it from code would fight with that. A new label in the markup would need a change in a second file. If the markup already declares toolbar items, mine simply joins them at the end. Whether the bar is actually visible on every platform still has to be checked on devices.

For keeping the text current I considered listening to CollectionChanged on the collection. That collection belongs to the page's opener and probably outlives this page, so a subscription would have to be released again when the page goes away, or each visit would leave a page hanging on it. The two callbacks are where the selection changes here, so a direct call after Questions.Add and another after Questions.Remove does the job with nothing to clean up. Both run inside BeginInvokeOnMainThread already, so touching the toolbar text there is safe.

The limit now has to appear in several places: the comparison, the alert text, the counter and the tap message. Repeating the literal 20 would let them drift apart, so I give it one constant, MaxQuestions, and use it in all of them. I keep it private and fixed. Letting the opener choose a limit is a different feature, and the existing constructor call should go on working as it is.

Tapping the item should do something, since an inert toolbar button feels broken. With room left, it says how many are selected and how many can still be added. At the limit it shows the same alert as a refused pick, so I move that alert into a small method, ShowLimitAlertAsync, which both paths await. The title, text and button of the refusal are unchanged.

Take a page opened with 3 questions. Today no count is shown by these lines, and a pick adds a question titled "4" without feedback. With the change the toolbar reads "已选 3/20" on opening, and a tap says "已选 3 个习题，还可以添加 17 个。". The same pick still gets the title "4", and the toolbar moves to "已选 4/20". Removing one question brings it back to "已选 3/20".

Now take a page with 20 questions. Today a further pick shows "习题数不能超过 20 个！" and adds nothing, and that stays so. The difference is that the toolbar already reads "已选 20/20" before the pick, and a tap on it gives that same message. If the opener ever passes more than 20, say 23, the counter honestly reads "已选 23/20". The tap takes the limit branch because the test is greater than or equal, so no negative remainder is ever shown.

A removal for an id that matches nothing leaves the count alone, so the refresh sits inside the item != null branch. The refused add returns before the refresh, which is right for the same reason. One thing does shift: the constructor now reads Questions.Count, so a null collection would fail on opening rather than at the first pick. The opener passes its own QuestionItems, which is probably always set, but I would confirm that. The summary at the top of the class should mention the counter too.

A test should open the page with 3 questions and check the toolbar text, then add and remove one and check it each time. It should also cover an unmatched removal, a refused pick at 20 and a tap at 19, where exactly one place remains. The existing check in InformTests that waits for CurrentPage to be this page needs no change.

@@ -4,7 +4,8 @@
  * navigation, and looks up named controls. When the web view finishes loading, three script
  * callbacks are registered, each run on the main thread. One enables or disables the next-page
  * button from a count, and two add or remove questions and renumber their titles. Tapping a
- * table-of-contents item hides the table and passes the item to the view model.
+ * table-of-contents item hides the table and passes the item to the view model. A toolbar item
+ * shows how many questions are selected out of the cap, and tapping it tells how many more fit.
  */
 namespace ZenreVia.Pages {
 	using System;
@@ -28,6 +29,13 @@
 		private global::XamControls.HybridWebView webView;
 		
 		/// <summary>
+		/// The number of questions at which further picks are refused.
+		/// </summary>
+		private const int MaxQuestions = 20;
+		
+		private global::Xamarin.Forms.ToolbarItem countItem;
+		
+		/// <summary>
 		/// Yields null if BindingContext holds another type; the constructor sets it before any
 		/// handler is attached.
 		/// </summary>
@@ -49,6 +57,11 @@
 			this.tocScrollView = this.FindByName<ScrollView>("TocScrollView");
 			this.tocStackLayout = this.FindByName<StackLayout>("TocStackLayout");
 			this.tocScrollView.LayoutChanged += this.TocScrollView_LayoutChanged;
+			// The collection passed in may already hold questions, so the count is shown at once.
+			this.countItem = new global::Xamarin.Forms.ToolbarItem();
+			this.countItem.Clicked += this.CountItem_Clicked;
+			this.UpdateCountItem();
+			this.ToolbarItems.Add(this.countItem);
 			this.webView = this.FindByName<XamControls.HybridWebView>("hybridWebView");
 			// The web view is forced visible only on UWP outside the TV idiom.
 			if (((global::Xamarin.Forms.Device.RuntimePlatform == "UWP") 
@@ -56,6 +69,33 @@
 				this.webView.IsVisible = true;
 			}
 			this.webView.LoadFinished += this.hybridWebView_LoadFinished;
+		}
+		
+		/// <summary>
+		/// Shows the selected count against the cap; 3 questions read "已选 3/20". Must be called
+		/// after every change to the questions.
+		/// </summary>
+		private void UpdateCountItem() {
+			this.countItem.Text = string.Format("已选 {0}/{1}", this.ViewModel.Questions.Count, MaxQuestions);
+		}
+		
+		/// <summary>
+		/// Tells the user that the cap is reached, for a refused pick and for a tap on the count.
+		/// </summary>
+		private Task ShowLimitAlertAsync() {
+			return this.DisplayAlert("信息", string.Format("习题数不能超过 {0} 个！", MaxQuestions), "确定");
+		}
+		
+		private async void CountItem_Clicked(object sender, global::System.EventArgs e) {
+			var count = this.ViewModel.Questions.Count;
+			// A collection that came in above the cap also ends here, so the remainder below is
+			// always at least 1.
+			if (count >= MaxQuestions) {
+				await this.ShowLimitAlertAsync();
+				return;
+			}
+			var message = string.Format("已选 {0} 个习题，还可以添加 {1} 个。", count, MaxQuestions - count);
+			await this.DisplayAlert("信息", message, "确定");
 		}
 		
 		private void TocScrollView_LayoutChanged(object sender, global::System.EventArgs e) {
@@ -89,11 +129,12 @@
 				long questionId;
 				long.TryParse(id, out questionId);
 				// With 3 questions, the new one gets title "4". At 20, only the alert shows.
-				if (this.ViewModel.Questions.Count >= 20) {
-					await this.DisplayAlert("信息", string.Format("习题数不能超过 {0} 个！", 20), "确定");
+				if (this.ViewModel.Questions.Count >= MaxQuestions) {
+					await this.ShowLimitAlertAsync();
 					return;
 				}
 				this.ViewModel.Questions.Add(new Models.Inform.Question() {Qid = questionId, Title = (this.ViewModel.Questions.Count + 1).ToString()});
+				this.UpdateCountItem();
 			}));
 			this.webView.RegisterCallback("removeQuestion", (id) => Device.BeginInvokeOnMainThread(async () => {
 				await Task.Delay(0);
@@ -104,6 +145,7 @@
 				var item = this.ViewModel.Questions.FirstOrDefault(m => m.Qid == questionId);
 				if (item != null) {
 					this.ViewModel.Questions.Remove(item);
+					this.UpdateCountItem();
 				}
 				var count = 1;
 				foreach (var it in this.ViewModel.Questions) {
